A UGO type can carry only one human-readable string, its display text. That text has to be a short label, so there is nowhere to explain what the type is for, and anything longer ends up squeezed into the label. Let a type declare an optional `Description` in its attribute, and let callers read it from any object through `UgoTypeAttribute.GetDescription`, in the way `GetText` works today. A type that declares no description should give its display text instead. Existing declarations must keep compiling, and `Text` and `GetText` must return what they return now.

The attribute today has two descriptive values, `Name` and `Text`. `Name` is closer to an identifier, since the data bank code uses it as a table key and registers fields under it. That leaves `Text` as the only string meant for people, and the same code extracts it as a label. Some declarations already strain it: one type is tagged "Объект схемы УГО - элемент", which is half label and half explanation. The need is for a second, longer string that does not disturb the first.

I add it as a named attribute property, `Description`, typed `object` like `Name` and `Text`. Using `string` would be tidier in isolation, but callers pass `Text` and `Name` through a resource extractor, so the loose type probably exists to allow something other than a literal. A description should have the same freedom. I leave the constructors alone: every declaration I know of uses the id plus named arguments, and an optional value fits there without touching any of them.

The main decision is what an undeclared description gives. Returning nothing would make each caller write its own fallback to the label. The `Text` getter already shows a pattern for this: when its field is null it returns `_Name`. I follow it one step further, so `Description` returns `Text` while its own field is null. Unlike `_text`, which starts as an empty string, the new field starts as null, so the fallback applies simply when the declaration says nothing.

Take the tube type, declared with id 100008 and `Text = "Труба"`. `GetText` on an instance returns "Труба" now and still does afterwards. There is currently no description to ask for, and writing `Description = "Труба круглого сечения"` in the attribute does not compile. With the property in place, `GetDescription` returns that longer string when it is declared, and "Труба" when it is not. Declaring it has no effect on `GetText`.

The fallback chain has a corner worth stating. If a type sets only `Name`, `Text` is still the empty string, so `Description` is empty too; it does not jump to the name. If a type explicitly sets `Text = null` with `Name = "Tube"`, `Text` gives "Tube" and so does `Description`. An explicit `Description = ""` is not null, so it stays empty, which lets a type say that it wants no explanation at all. I test only for null to keep that distinction.

For reading, `GetText` currently does the whole job in one body: null check, attribute search, taking the first match, and turning a null value into an empty string. `GetDescription` needs all of that with a different property at the end. Copying the body would leave two searches that could drift apart, so I move the search and the string conversion into two private helpers and have both methods use them. The null object, the untagged type and the null text each still lead `GetText` to an empty string, and the search still asks for inherited attributes.

Inheritance deserves care because the attribute allows only one instance per class. A derived class without its own tag gets the base tag, and therefore the base description. A derived class with its own tag but no description falls back to its own text, not to the base description. I think that is right, since a base explanation could be wrong for a type that has been given a new label. Like `GetText`, the new method uses plain `ToString`, so a caller that needs resource extraction should take the property value itself.

Tests should pin `GetDescription` for a declared description, for an omitted one with `Text` set, for an explicit empty string, for a type with only `Name`, for an untagged object and for null. The two inheritance cases belong there as well. Alongside them, `GetText` should be checked on the same types, to show that a declared description never leaks into the label.

@@ -1,6 +1,6 @@
 /*
- * Class attribute that tags a UGO type with an id, name, display text, version and visibility
- * flags. GetText reads that display text from any object's type.
+ * Class attribute that tags a UGO type with an id, name, display text, description, version and
+ * visibility flags. GetText and GetDescription read those two texts from any object's type.
  */
 using System;
 using System.Reflection;
@@ -19,6 +19,7 @@
         /// to null.
         /// </summary>
         object _text="";
+        object _description;
         int _Version=1;
         bool _isDo;
         bool _isVisibleInUgoEditor=true;
@@ -32,6 +33,11 @@
         }
         public object Name {get {return _Name;} set { _Name = value;} }
         public object Text { get { if (_text == null) return _Name; return _text; } set { _text = value; } }
+        /// <summary>
+        /// Longer explanation of the type. Gives Text when not set; an explicit empty string is
+        /// kept as it is.
+        /// </summary>
+        public object Description { get { if (_description == null) return Text; return _description; } set { _description = value; } }
         public int Id { get { return _Id; } set { _Id = value; } }
         public int Version { get { return _Version; } set { _Version = value; } }
         public bool IsDo { get { return _isDo; } set { _isDo = value; } }
@@ -55,13 +61,35 @@
         /// </summary>
         public static string GetText(object o)
         {
-            if (o == null) return "";
+            var attribute = FindAttribute(o);
+            if (attribute == null) return "";
+            return ToPlainString(attribute.Text);
+        }
+
+        /// <summary>
+        /// Returns the description of the object's type, or its Text if no description is set.
+        /// Returns empty for a null object and for a type without the attribute, as GetText does.
+        /// </summary>
+        public static string GetDescription(object o)
+        {
+            var attribute = FindAttribute(o);
+            if (attribute == null) return "";
+            return ToPlainString(attribute.Description);
+        }
+
+        static UgoTypeAttribute FindAttribute(object o)
+        {
+            if (o == null) return null;
             var attributes = o.GetType().GetCustomAttributes(typeof(UgoTypeAttribute), true);
-            if (attributes.Length == 0) return "";
-            var t = ((UgoTypeAttribute)attributes[0]).Text;
-            if (t == null)
+            if (attributes.Length == 0) return null;
+            return (UgoTypeAttribute)attributes[0];
+        }
+
+        static string ToPlainString(object text)
+        {
+            if (text == null)
                 return "";
-            return t.ToString();
+            return text.ToString();
         }
     }
 }
